The wall rows in table tab C only let someone type the two end points and the height. To make a wall a given length, they have to work out the end coordinates by hand. Each row should also show the wall's length, and editing it should resize the wall along its current direction while the start stays put. Rows without a length field must keep working.

Point edits are also fragile. Editing a point before the row has been refreshed, or after it has been rebound to another wall, sends the surface an end point that is (0, 0) or belongs to the previous wall.

Today a row caches `startPoint` and `endPoint` and passes both to `UpdateRotationFromStartAndEnd` whenever one end changes. Only `UpdateEntry` fills that cache, and the header comment makes this a rule for callers: it must run before any point edit. Nothing enforces the rule. If a start field fires before `UpdateEntry`, `OnStartPointChanged` sends the start from the fields together with an end of (0, 0). For start fields of (2, 0), the surface gets (2, 0) and (0, 0), and the wall swings toward the origin.

`SetReferencedSurface` only swaps `surfaceReferenced`. A row that is rebound to another wall therefore keeps the previous wall's end points until the next refresh. An edit in that window joins one end of the new wall to one end of the old one.

A length control makes this worse, because it needs both current ends to know the direction to stretch along. So I want one dependable source for the cached points. I add a `pointsCached` flag, which `SetReferencedSurface` clears and `UpdateEntry` sets. I also add a small `EnsurePointsCached` helper that, when the flag is clear, reads both ends from `CalculateStartPoint` and `CalculateEndPoint` before a handler uses them. The handlers keep their current behaviour otherwise: the edited end is still rebuilt from its two fields, and the other end still comes from the cache. Once `UpdateEntry` has run, nothing changes for existing rows.

I considered a simpler fix: have both point handlers read all four fields every time. That would also avoid the (0, 0) problem. But the fields are only as fresh as the last refresh. Before the first `UpdateEntry` they hold whatever the prefab shipped with, so they are no better a source than the zeroed cache. The surface itself is the reliable source, which is why the fallback asks it.

For the length itself I add an optional serialized `IncDecFieldSimple`. Optional matters here. `SurfacePool` instantiates a prefab and then binds it, and a scene builder elsewhere creates rows with a plain `AddComponent<SpeakerTableTabCItem>()`, where a new serialized reference would probably stay unset. So the listener is only attached when the field exists, and the shared `RefreshLengthField` helper does nothing without it. Those rows keep working with points and height alone.

When the length is edited, the start point stays fixed and the end moves along the unit vector from start to end. Both end fields are written with the NoNotify setter, so the point handlers do not fire again and send a second, redundant update. The surface then receives both ends once.

A wall whose ends coincide has no direction. If the current length is at or below 1e-5, I fall back to `Vector2.right`, so a collapsed wall at (3, 3) given a length of 2 ends at (5, 3). I compute the direction as the offset divided by its magnitude rather than using `normalized`. That way the threshold is explicit and matches the fallback test exactly, instead of silently producing a zero vector.

Requested lengths below a small minimum, `MinWallLength` at 0.01, are rejected. Zero would collapse the wall and a negative value would flip it through the start point. Neither is a sensible way to shorten a wall, so the handler writes the current length back into the field and returns without touching the surface.

The length shown has to follow every other change to the ends. `UpdateEntry` refreshes it alongside the four point fields with the NoNotify setter, and both point handlers refresh it after sending the new ends. I leave the height field's notifying `SetValFromNumber` as it is. The comment about which setters `UpdateEntry` uses is updated to include the length field.

The header comment states the old precondition, and the doc comment on the cache says the points are (0, 0) until `UpdateEntry` fills them. Both become false, so both are rewritten. The example on `OnStartPointChanged` still holds once the cache is filled. I extend it to say where the cached end comes from before that.

Two examples. With start (1, 1) and end (4, 5), the length field reads 5; typing 10 gives direction (0.6, 0.8), and the surface receives (1, 1) and (7, 9). On a freshly bound row whose surface reports an end of (5, 4), editing the start to (2, 0) sends (2, 0) and (0, 0) today, but (2, 0) and (5, 4) once the surface fallback is in place.

Tests should pin down the following:
- The rebind case: cache one surface, rebind to another, edit a point, and check that the other end comes from the new surface.
- The pre-refresh case from the second example.
- The stretch from (1, 1)–(4, 5) to length 10.
- The degenerate fallback along +x.
- A length of 0 or below 0.01 leaves the surface untouched and restores the field.
- A row without a length field handles point edits without error.

@@ -1,9 +1,11 @@
 /*
  * Keeps one row of wall table tab C in step with one Surface. The wall is shown as a 2D start
- * point, a 2D end point and a height. SetReferencedSurface binds the wall, and UpdateEntry copies
- * its name, computed end points and height into the fields while also storing the points in
- * startPoint and endPoint. Editing either coordinate of one end rebuilds only that end. Both
- * stored ends are then passed to the surface, so UpdateEntry must run before any point edit.
+ * point, a 2D end point, an optional length and a height. SetReferencedSurface binds the wall,
+ * and UpdateEntry copies its name, computed end points, length and height into the fields while
+ * also storing the points in startPoint and endPoint. Editing either coordinate of one end
+ * rebuilds only that end, and editing the length moves the end point along the wall while the
+ * start point stays put. Both stored ends are then passed to the surface. If no points have been
+ * stored for the bound surface yet, the handlers first read both ends from the surface.
  */
 using TMPro;
 using UnityEngine;
@@ -24,14 +26,23 @@
     [SerializeField] private IncDecFieldSimple endXPField;
     [SerializeField] private IncDecFieldSimple endYPField;
     [SerializeField] private IncDecFieldSimple wallHPField;
+    [Tooltip("Optional. Rows without a length field keep working with points and height only.")]
+    [SerializeField] private IncDecFieldSimple wallLengthField;
     [SerializeField] private Button deleteButton;
 
     /// <summary>
-    /// Cached end points shared by both point handlers. Until UpdateEntry fills them, each is (0,
-    /// 0).
+    /// Cached end points shared by the point and length handlers. They belong to the bound surface
+    /// only while pointsCached is set; binding another surface clears the flag, so the next
+    /// handler reads both ends from the surface again.
     /// </summary>
     private Vector2 startPoint;
     private Vector2 endPoint;
+    private bool pointsCached;
+
+    /// <summary>
+    /// Shortest length the length field accepts. Anything shorter would collapse or flip the wall.
+    /// </summary>
+    private const float MinWallLength = 0.01f;
 
     private void Awake()
     {
@@ -44,6 +55,10 @@
         endXPField.OnValueChanged.AddListener(OnEndPointChanged);
         endYPField.OnValueChanged.AddListener(OnEndPointChanged);
         wallHPField.OnValueChanged.AddListener(OnHeightChanged);
+        if (wallLengthField != null)
+        {
+            wallLengthField.OnValueChanged.AddListener(OnLengthChanged);
+        }
 
         deleteButton.onClick.AddListener(OnDeleteWallButtonPress);
     }
@@ -56,6 +71,7 @@
     public void SetReferencedSurface(Surface surfaceToRef)
     {
         surfaceReferenced = surfaceToRef;
+        pointsCached = false;
     }
 
     public void OnWallNameFieldEndEdit(TMP_InputField nameField)
@@ -67,19 +83,69 @@
     }
 
     /// <summary>
-    /// Only the start point is read back from its fields; the end point is the cached one. For
-    /// example, start fields (2, 0) with a cached end of (5, 4) pass (2, 0) and (5, 4).
+    /// Only the start point is read back from its fields; the end point is the cached one, taken
+    /// from the surface if nothing is cached yet. For example, start fields (2, 0) with a cached
+    /// end of (5, 4) pass (2, 0) and (5, 4).
     /// </summary>
     public void OnStartPointChanged(float unused)
     {
+        EnsurePointsCached();
         startPoint = new Vector2(startXPField.GetVal(), startYPField.GetVal());
         surfaceReferenced.UpdateRotationFromStartAndEnd(startPoint, endPoint);
+        RefreshLengthField();
     }
 
     public void OnEndPointChanged(float unused)
     {
+        EnsurePointsCached();
         endPoint = new Vector2(endXPField.GetVal(), endYPField.GetVal());
         surfaceReferenced.UpdateRotationFromStartAndEnd(startPoint, endPoint);
+        RefreshLengthField();
+    }
+
+    /// <summary>
+    /// Keeps the start point and moves the end point along the wall to the new length. A wall
+    /// whose ends coincide is stretched along +x. Lengths below MinWallLength are rejected and the
+    /// current length is shown again.
+    /// </summary>
+    public void OnLengthChanged(float unused)
+    {
+        EnsurePointsCached();
+        float newLength = wallLengthField.GetVal();
+        if (newLength < MinWallLength)
+        {
+            RefreshLengthField();
+            return;
+        }
+
+        Vector2 offset = endPoint - startPoint;
+        float currentLength = offset.magnitude;
+        Vector2 direction = currentLength > 1e-5f ? offset / currentLength : Vector2.right;
+        endPoint = startPoint + direction * newLength;
+
+        endXPField.SetValFromNumberNoNotify(endPoint.x);
+        endYPField.SetValFromNumberNoNotify(endPoint.y);
+        surfaceReferenced.UpdateRotationFromStartAndEnd(startPoint, endPoint);
+    }
+
+    private void EnsurePointsCached()
+    {
+        if (pointsCached)
+        {
+            return;
+        }
+
+        startPoint = surfaceReferenced.CalculateStartPoint();
+        endPoint = surfaceReferenced.CalculateEndPoint();
+        pointsCached = true;
+    }
+
+    private void RefreshLengthField()
+    {
+        if (wallLengthField != null)
+        {
+            wallLengthField.SetValFromNumberNoNotify(Vector2.Distance(startPoint, endPoint));
+        }
     }
 
     public void OnHeightChanged(float unused) 
@@ -97,13 +163,15 @@
             // a field sees both current ends.
             startPoint = surfaceReferenced.CalculateStartPoint();
             endPoint = surfaceReferenced.CalculateEndPoint();
+            pointsCached = true;
 
-            // The four point fields use the NoNotify setter, while the height field below uses
-            // SetValFromNumber.
+            // The four point fields and the length field use the NoNotify setter, while the
+            // height field below uses SetValFromNumber.
             startXPField.SetValFromNumberNoNotify(startPoint.x);
             startYPField.SetValFromNumberNoNotify(startPoint.y);
             endXPField.SetValFromNumberNoNotify(endPoint.x);
             endYPField.SetValFromNumberNoNotify(endPoint.y);
+            RefreshLengthField();
             wallHPField.SetValFromNumber(surfaceReferenced.GetHeight());
 
         }
